Commands handed out by ConnectionInfoDbDatabase always run with the provider's default timeout. A caller with slow queries, such as calculating spatial extents over a large table, has to adjust every command by hand. Let callers set one optional timeout in seconds per database object, applied to new commands with or without parameters. Reject negative values when they are set. If nothing is set, commands must behave as today.

Both GetDbCommand overloads build a command from the SQL text and a new connection, then return it without touching its timeout. Whatever the provider assigns at construction is what the query runs with. With SqlClient that is 30 seconds, which is fine for a catalogue lookup but short for an aggregate over a big geometry table. The extents calculator gets its command from db.GetDbCommand(sql) and hands it straight to an executor, so today a longer limit means setting it at each such call. The object that already carries the connection string and provider for every command is the natural holder for this value too.

I make it a nullable property, CommandTimeout, instead of another GetDbCommand parameter. A parameter would have to be threaded through each caller, including code that only receives a database object and has no opinion on timeouts. A property lets whoever creates the object decide once. Null has to mean "not set", because zero is already a legitimate value that providers usually read as no limit. With null, the command's own CommandTimeout is never assigned, so existing callers keep the provider default without my having to know what it is.

The overload with parameters currently repeats the construction through GetDbConnection, and its comment says it is equivalent to the simpler overload. I have it call that overload instead, so the timeout is applied in one place and the two cannot drift apart. It still gets a fresh connection per call, and the parameters are still added afterwards in the same order. The comment there needs rewording, since it describes the old route. Commands built through the inherited method that takes a caller's own connection are outside this setting.

As an example, take a SqlClient database object that is meant to allow 300 seconds. Under the present lines there is nowhere to say so, and GetDbCommand returns a command with a timeout of 30. With the property set to 300, both overloads return commands whose CommandTimeout is 300, while an object that leaves it null still yields 30. A value of -5 would probably be refused by the provider only when a command is being prepared, well away from the mistake. Checking in the setter raises ArgumentOutOfRangeException at the assignment and leaves the previous value in place. That exception type is why the System namespace is imported.

The value is read each time a command is created, so a later change affects new commands and not ones already handed out. Tests should pin down the unset case against a plain provider command, 300 and 0 through both overloads, resetting to null, and the rejection of a negative value. Some providers may ignore or restrict command timeouts, so it is worth checking how the Oracle provider in use treats a non-zero value.

@@ -1,4 +1,5 @@
 using Talbenor.DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -39,6 +40,24 @@
             get { return m_ConnectionInformation.Provider; }
         }
 
+        /// <summary> The value behind <see cref="CommandTimeout"/>. </summary>
+        private int? m_CommandTimeout;
+
+        /// <summary> The timeout in seconds given to new commands, or null to keep the provider's default. </summary>
+        /// <remarks> Zero is passed on as it is; providers usually take it to mean no limit. </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is negative. </exception>
+        public int? CommandTimeout
+        {
+            get { return m_CommandTimeout; }
+            set
+            {
+                // Null compares false here, so it always passes and clears the setting.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                m_CommandTimeout = value;
+            }
+        }
+
         /// <summary> Get a <see cref="DbCommand"/> composed with a <see cref="ConnectionString"/> and <see cref="Provider"/>. </summary>
         /// <param name="sql"> The SQL query to populate the command with. </param>
         /// <returns> A <see cref="DbCommand"/> capable of opening connections to our database. </returns>
@@ -46,7 +65,11 @@
         {
             // Each call creates a fresh connection, which the executor then closes and disposes
             // once it has finished.
-            return base.GetDbCommand(sql, base.GetDbConnection(ConnectionString, Provider));
+            DbCommand dbCommand = base.GetDbCommand(sql, base.GetDbConnection(ConnectionString, Provider));
+            // Without a timeout of our own, the command keeps the one its provider gave it.
+            if (CommandTimeout.HasValue)
+                dbCommand.CommandTimeout = CommandTimeout.Value;
+            return dbCommand;
         }
 
         /// <summary> Initialise a <see cref="DbCommand"/> with a set of <see cref="DbParameter"/> parameters. </summary>
@@ -55,9 +78,9 @@
         /// <returns></returns>
         public DbCommand GetDbCommand(string sql, IEnumerable<DbParameter> parameters)
         {
-            // This goes through GetDbConnection and is equivalent to the overload without
-            // parameters, plus the parameters added below.
-            DbCommand dbCommand = base.GetDbCommand(sql, GetDbConnection());
+            // The overload without parameters supplies the connection and the timeout; only the
+            // parameters are added below.
+            DbCommand dbCommand = GetDbCommand(sql);
             // A null parameters argument throws here, so pass an empty sequence to add no
             // parameters.
             foreach (var param in parameters)
